Opening the leaderboard without choosing a day always shows the first event day, even when the event is well under way, so players land on a board nobody is competing on any more. The view should default to the most recent event day that has already begun. Before the event starts it should still be the first day. The choice should also be checkable for any given date.

ShowLeaderboard without arguments asks GetDefaultDateString for a day, and that method returns EVENTS_DAYS[0] whenever the list has anything in it. Today's date plays no part. The answer is right before the event and on its opening day, then stale from the second day on. The debug screen in TestLeaderboard uses this argument-free call, while CalendarPopUp passes a value of its own, so only the default choice needs to change.

Take a list holding 190211, 190212 and 190213 in that order. On 190212 the present code gives 190211; the new code gives 190212. On 190301, after the last day, the present code still gives 190211, while the new code settles on 190213, the final board. On 190210 nothing has begun, and both give 190211. An empty list keeps giving an empty string, because that check stays ahead of any access to index 0.

I considered using the last clicked day as the default, but a caller who leaves the day out has not chosen one, and that click may belong to a day without any event. Requiring an exact match with today would be too strict as well: it would fall back to the opening day as soon as the event ended or on any gap between event days. Taking the latest day not after today covers all of these with one rule. The day strings are in yyMMdd form, so an ordinal string comparison puts them in date order within a century and no date parsing is needed. The loop stops at the first day still to come, which relies on the list being chronological; taking index 0 as the first event already leans on that order, and I state it in a comment.

Today's string has to be formatted with the invariant culture. On a device whose culture uses another calendar, such as the Thai Buddhist one, a plain format call could yield a different year, and every event day would then compare wrongly. I use the device's local date, so the default moves on at the player's own midnight. A wrongly set clock only changes which board opens by default; an explicitly passed day is unaffected.

I split the rule from the clock: the argument-free method reads the date and hands it to an overload that takes the date as a string. That overload is public so a test can pin the rule down without waiting for a particular day. Worth covering are a date before the first event day, one equal to a middle event day, and one after the last; the equal case matters most, since the comparison must count today as begun. The comments above both methods speak of the first event only, so they need rewording too.

@@ -134,7 +134,8 @@
         GameServices.SubmitScore(leaderboardIDToSubmit, score2);
     }
 
-    //Show the leaderboard corresponding to the first event
+    //Show the leaderboard of the latest event day that has begun,
+    //or of the first event day when none has begun yet
     public static void ShowLeaderboard()
     {
         string defaultDateString = GetDefaultDateString();
@@ -157,17 +158,38 @@
         GameServices.ShowLeaderboardAllTimePublic(leaderboardIDToShow);
     }
 
-    //Return first eventday string or nothing if none
+    //Return the default eventday string for the device's current date
     static string GetDefaultDateString()
+    {
+        // The invariant culture keeps the Gregorian year whatever calendar the device uses.
+        return GetDefaultDateString(System.DateTime.Now.ToString("yyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    //Return the latest eventday string not after today (yyMMdd), the first one if all are still
+    //to come, or nothing if there are no event days
+    public static string GetDefaultDateString(string today)
     {
         // Guards index 0, so an empty event list yields an empty string, which GetLeaderboardID
         // then maps to an empty ID.
-        if(EVENTS_DAYS.Length > 0)
-        {
-            return EVENTS_DAYS[0];
-        }
-
-        return string.Empty;
+        if(EVENTS_DAYS.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string defaultDay = EVENTS_DAYS[0];
+        foreach(string day in EVENTS_DAYS)
+        {
+            // yyMMdd strings compare in date order, and EVENTS_DAYS is listed chronologically, so
+            // the first day after today ends the search.
+            if(string.CompareOrdinal(day, today) > 0)
+            {
+                break;
+            }
+
+            defaultDay = day;
+        }
+
+        return defaultDay;
     }
 
     //Check if the dateString given match any of the dategstring given during the events.
